The BMS configuration can be lost when saving goes wrong. Save copies the current file to the .bak backup and deletes it before the new content is written. If that write fails (disk full, file locked, access denied, the process ending), no main file is left. Load never looks at the backup, so the next start quietly falls back to the default language. A truncated or damaged main file is ignored in the same way, even when a good backup exists.

A failed save must leave the previous file in place. When the main file is missing or unusable, Load should recover the settings from the backup. The file format and the backup naming stay as they are.

Save starts by doing something destructive. When the target exists, it copies it to the same name plus ".bak", overwriting any older backup, and then deletes the target. Only after that does it build the document with the BMS root and the Language child and call xmlDocument.Save(fileFullName). Every exception is swallowed and the method simply returns. Between the Delete and the end of the Save call there is a window with no main file on disk. Any failure in that window leaves it that way: an IOException from a full disk or a file opened by something else, an UnauthorizedAccessException, or the application being closed.

Load does not cover that gap. It checks File.Exists(fileFullName) and does nothing when the file is absent. It parses inside a try whose catch returns silently. The ".bak" name is written but never read, so the only copy of the previous settings is unreachable. A caller of Load cannot tell "no file yet" apart from "file lost". DataManager.CurrentLanguageID simply keeps whatever default it had.

Here is a concrete case. Suppose cfg.xml holds a Language of "en-US" and a save fails partway through. Today cfg.xml.bak holds the "en-US" document, and cfg.xml is either gone or a truncated fragment. On the next start Load finds no file, or hits an XmlException, and CurrentLanguageID stays at its default. I want the save to leave cfg.xml untouched at "en-US". If the main file is ever missing or unparsable anyway, Load should read cfg.xml.bak and still end up with "en-US".

Both halves need work, and they serve the same goal. On the writing side I want to write first and replace second. The document goes to a temporary file next to the target, named with the target name plus ".tmp". Only once that Save call has returned does the temp file take the target's place. If the target exists, File.Replace(temp, target, backup) does the swap, and the old file becomes the ".bak" in the same operation. It also overwrites any earlier backup, which matches the old Copy with overwrite set to true. If the target does not exist, File.Move puts the temp file in place. The temp file sits in the same directory, so Replace and Move stay on one volume, which Replace requires.

I looked at simpler alternatives. Keeping the Copy but dropping the Delete would make xmlDocument.Save overwrite the target in place. That still truncates the file before writing it, so a failure leaves a damaged main file, which is the same problem in a different form. Keeping the Copy and Delete but writing to the temp file first, then moving it, shrinks the window but keeps a moment with no main file. File.Replace is the standard library call that does the rename-with-backup as one operation, so it becomes the normal path.

File.Replace throws PlatformNotSupportedException on file systems that do not support it, probably including some network shares. In that case Save would fail where today it succeeds. So I catch exactly that exception around the Replace and fall back to the old sequence. The backup is copied with overwrite, the target is deleted, and then the temp file is moved in. Even on this fallback the new content already exists on disk before the delete, so the window is only a rename long, not a whole XML write.

In Save's outer catch I delete a leftover temp file, inside its own try with an empty catch, so cleanup can never turn into a new failure. The method then returns as before. The temp and backup names are computed before the try so the catch can see them. The ".bak" literal moves into a constant next to the node name constants, together with the ".tmp" suffix. Since Load needs the same suffix, both sides now name the backup the same way by construction.

On the reading side, Load keeps its signature and its void return, because the FileHelper code calls it as BmsConfigFile.Load(dataMgr, fileFullName) and expects nothing back. The old body becomes a private helper that returns whether the file was usable. Load calls it with fileFullName and, only if that fails, calls it again with the backup name. "Usable" means three things: the file exists, it parses, and its root is the BMS element. A missing file, an exception, or a root with another name all return false and send Load to the backup.

A valid BMS root without a Language child counts as success and changes nothing, as it does today. A file the application itself wrote is not second-guessed by an older backup. The comment about the missing file and the one about the root selection both stay in place, extended to say these cases now count as a failed read.

I also make the read all-or-nothing. The loop now collects the last Language text into a local. CurrentLanguageID is assigned once, after the loop, and only when some Language element was found. In practice nothing in the old loop could throw after an assignment, so this is mostly about clarity. But it means a failed main read can never leave a half-applied value before the backup is tried. That makes the old catch comment about "any value assigned before the failure is kept" false, so I rewrite it. The rule that the last of several Language elements wins is unchanged. An empty Language element still yields an empty string, because InnerText on an empty element is "" and not null.

For callers, the only visible differences are intended ones. Load now sometimes sets CurrentLanguageID from the backup where it used to leave the default. Save no longer deletes the main file when writing fails. The stored format is identical: the same declaration, the same BMS root, the same Language child. The backup keeps its name and still holds the previous version after each successful save. A stale ".tmp" left by a crash is simply overwritten by the next save and never read by Load.

There is one rare Windows case worth noting. File.Replace can fail after the original has already been renamed to the backup but before the temp file is moved in. Then the main file is missing while the backup holds the old content. This is exactly the situation the new fallback in Load recovers from, so the two halves cover each other.

Tests should pin down four things. First, a save over an existing file with Language "en-US", followed by a save of "zh-CN", leaves "zh-CN" in the main file, "en-US" in the backup, and no temp file. Second, a save into a directory where the temp file cannot be created leaves the existing main file byte for byte unchanged. Third, Load with the main file deleted, or replaced by "<BMS><Lang", and a valid backup holding "en-US" sets CurrentLanguageID to "en-US". Fourth, Load with neither file present leaves CurrentLanguageID at its preset value.

@@ -17,6 +17,10 @@
         private const string xmlNodeName_BMS = "BMS";
 
         private const string xmlNodeName_Language = "Language";//语言
+
+        private const string backupFileExtension = ".bak";//备份文件后缀
+
+        private const string tempFileExtension = ".tmp";//临时文件后缀
         #endregion 常量
 
         /// <summary>
@@ -26,10 +30,27 @@
         /// <param name="fileFullName">文件名称(带路径的文件名称)</param>
         public static void Load(DataManager dataMgr, string fileFullName)
         {
+            // The main file is read first. When it is missing or cannot be read as a BMS
+            // document, the backup written by Save is read instead, so an interrupted save or a
+            // damaged file does not silently reset the settings.
+            if (TryLoad(dataMgr, fileFullName) == true)
+                return;
+
+            TryLoad(dataMgr, fileFullName + backupFileExtension);
+        }
+
+        /// <summary>
+        /// 尝试从指定文件读取设置值
+        /// </summary>
+        /// <param name="dataMgr">管理类</param>
+        /// <param name="fileFullName">文件名称(带路径的文件名称)</param>
+        /// <returns>文件存在且为有效的BMS文档时返回true</returns>
+        private static bool TryLoad(DataManager dataMgr, string fileFullName)
+        {
             try
             {
-                // A missing file leaves CurrentLanguageID untouched, the same as a malformed file,
-                // since the exception from parsing is caught as well.
+                // A missing file reports failure and leaves CurrentLanguageID untouched, the same
+                // as a malformed file, since the exception from parsing is caught as well.
                 if (System.IO.File.Exists(fileFullName) ==  true)
                 {
                     #region 1.载入XML文档
@@ -39,13 +60,14 @@
 
                     #region 2.读取文档
                     // The path selects the document's root element only when it is named BMS; any
-                    // other root leaves the settings unchanged.
+                    // other root leaves the settings unchanged and counts as a failed read.
                     XmlNode BMSNode = xml.SelectSingleNode(xmlNodeName_BMS);
 
                     if (BMSNode == null)
-                        return;
+                        return false;
 
                     #region 语言名称
+                    string languageID = null;
                     foreach (XmlNode node in BMSNode.ChildNodes)
                     {
                         switch (node.Name)
@@ -53,20 +75,28 @@
                             case xmlNodeName_Language:
                                 // Elements other than Language are ignored. If several Language
                                 // elements are present, the last one read wins.
-                                dataMgr.CurrentLanguageID = node.InnerText;
+                                languageID = node.InnerText;
                                 break;
                         }
                     }
 
                     #endregion 语言名称
+
+                    // The value is applied only after the whole document has been read.
+                    if (languageID != null)
+                        dataMgr.CurrentLanguageID = languageID;
+
+                    return true;
                     #endregion
                 }
+
+                return false;
             }
             catch (Exception)
             {
-                // Every read error ends here silently, and any value assigned before the failure
-                // is kept.
-                return;
+                // Every read error ends here and is reported as a failure; since the settings are
+                // only assigned after a complete read, nothing is half applied.
+                return false;
             }
         }
 
@@ -77,16 +107,15 @@
         /// <param name="fileFullName">文件名称(带路径的文件名称)</param>
         public static void Save(DataManager dataMgr, string fileFullName)
         {
+            string tempFileName = fileFullName + tempFileExtension;
+            string backupFileName = fileFullName + backupFileExtension;
+
             try
             {
-                // The old file is copied to a backup first, for example cfg.xml to cfg.xml.bak,
-                // overwriting any earlier backup, and is then deleted. If the write below fails,
-                // the previous content survives only in the .bak copy.
-                if (System.IO.File.Exists(fileFullName) == true)
-                {
-                    System.IO.File.Copy(fileFullName, fileFullName + ".bak",true);
-                    System.IO.File.Delete(fileFullName);
-                }
+                // The new content is written to a temporary file next to the target first. Only
+                // when that write has succeeded is it swapped in, and the old file becomes the
+                // backup, for example cfg.xml to cfg.xml.bak, overwriting any earlier backup. A
+                // failed write therefore leaves the previous file in place.
                 #region 1.创建文档
 
                 XmlDocument xmlDocument = new XmlDocument();
@@ -112,11 +141,43 @@
                 #region 2. 保存文档
                 // Writes a fresh file holding only the BMS root and its Language child, so
                 // settings that are not built above are not carried over.
-                xmlDocument.Save(fileFullName);
+                xmlDocument.Save(tempFileName);
+
+                if (System.IO.File.Exists(fileFullName) == true)
+                {
+                    try
+                    {
+                        // 用临时文件替换原文件,原文件成为备份文件
+                        System.IO.File.Replace(tempFileName, fileFullName, backupFileName);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // File systems without replace support fall back to copy, delete and
+                        // move; the new content already exists at this point.
+                        System.IO.File.Copy(fileFullName, backupFileName, true);
+                        System.IO.File.Delete(fileFullName);
+                        System.IO.File.Move(tempFileName, fileFullName);
+                    }
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, fileFullName);
+                }
                 #endregion
             }
             catch (Exception)
             {
+                // The target is never deleted before the new content exists. If a swap fails
+                // midway, the old content sits in the backup, which Load reads when the main file
+                // is missing. Only a leftover temporary file is cleaned up here.
+                try
+                {
+                    if (System.IO.File.Exists(tempFileName) == true)
+                        System.IO.File.Delete(tempFileName);
+                }
+                catch (Exception)
+                {
+                }
                 return;
             }
         }
